The drive commissioning tests repeat their setup. The same inverter fragment, the same motor operating point, the "1.0" format argument and the mock setups for the import flag and the connection state are each typed out more than once. A reader has to compare long escaped XML strings to see what really differs between two cases, and a change to one copy can easily miss the other. Each piece of shared setup should be stated once, so that every test shows only what matters to it. The DCD content, the mock answers and all assertions must stay exactly as they are.

The tests build their input as escaped XML inside string literals and hand it to `ModulesSystem.WriteDcd` with the format "1.0", then read the result through `Service.Read`. That works, but several of those literals are copies of each other. The motor search test holds two operating points that agree on voltage 400, frequency 50 and circuit configuration D, and differ only in whether `C86Code="4711"` is present. That one attribute is the whole point of the second case, yet it has to be found by comparing two long lines.

The inverter fragment with the pattern "1900" has the same problem across two tests. One uses it alone to check compatibility, the other follows it with a supply element to drive an import that fails. If somebody changes the pattern in one place, nothing ties the other to it, and the failing import could start failing for a different reason while still ending in `UseCaseResult.Error`.

The mock setups repeat too. The flag `IsDcdImportSupported` is set up twice with the same lambda and only the returned value changing from false to true. The connection state is set up twice for the same device, with only `Offline` against `NotDefined` differing. In both pairs the interesting word sits at the far end of a line that is otherwise noise.

I want one home for each repeated piece. The inverter fragment becomes the constant `Inverter1900`, and a small `WriteDcd` helper supplies "1.0" so the tests that merely need a readable file stop mentioning the format. A test whose subject is the format itself should go on passing it explicitly to `ModulesSystem.WriteDcd`, because there the version is the input under examination and hiding it would hurt.

For the motor I prefer a method over two constants, since two constants would just move the duplication up the class. `MotorAtOperatingPoint` takes a flag `withC86Code`, and the calls name the argument, so they read as the case they describe. I considered passing the code itself as a string, with null or an empty value meaning that the attribute is left out, but that needs a convention the reader must look up, and only one code value is used in these two cases. Building the element with an XML API would also work, but it is heavier than the plain literals this class already uses.

The text has to come out the same as today, spaces included, so that the refactoring cannot alter what the service reads. With the flag true, the present literal is `<Motor><OperatingPoint Voltage="400" Frequency="50" C86Code="4711" CircuitConfiguration="D"/></Motor>`, and the helper joins its three parts to exactly that. With the flag false, the middle part is empty and the result is `<Motor><OperatingPoint Voltage="400" Frequency="50" CircuitConfiguration="D"/></Motor>`, again the present literal. Keeping the trailing space inside the optional part is what prevents a doubled space in the second case.

The failing import gets the same check. Today its content is one literal: the inverter element directly followed by `<Supply Voltage="400"/>`. Joining `Inverter1900` and the supply literal yields the same characters, and the compatibility test passes the constant unchanged.

The import flag gets a class-level helper, `SetDcdImportSupported`, and the explanation that the double uses `DefaultValue.Mock` moves there, next to the chained property it explains. The remark that the final true stays in place for later tests belongs to the order of calls in the test, so it stays in the test. That order must not change: false, assertion, true, assertion. For the connection state I choose a local function instead, because the setup is keyed on one particular device object and only that test needs it. Capturing the local `i750` keeps the keying obvious, and the test does not have to pass the device each time.

I leave `Service.Read` in the test bodies rather than folding it into the file helper. Reading is a call to the service under test, and keeping it visible separates preparing a file from exercising the service. The helper therefore returns a path as a string, which is probably what `ModulesSystem.WriteDcd` already gives; a compile will settle that at once. Nothing about when a file is written changes, since each call still writes immediately before the read.

No new test is needed, because the existing assertions already pin the behaviour the helpers must preserve. The search still has to find only "m-delta" with the code and give null without it. The flag has to turn import support off and on for the same device, and the offline state has to refuse with its message while `NotDefined` allows the import. If a helper built the wrong operating point or returned the wrong mock answer, one of those checks should fail. Assertions and expected values all keep their present form.

@@ -28,6 +28,36 @@
         /// </summary>
         private static IDriveCommissioningDataService Service => ModulesSystem.Get<IDriveCommissioningDataService>();
 
+        /// <summary>
+        /// Drive solution content with an inverter whose encoded type pattern is "1900".
+        /// </summary>
+        private const string Inverter1900 = "<Inverter><Type EncodedTypePattern=\"1900\"/></Inverter>";
+
+        /// <summary>
+        /// Writes a DCD file in the supported format "1.0" and returns its path.
+        /// </summary>
+        private static string WriteDcd(string driveSolution) => ModulesSystem.WriteDcd("1.0", driveSolution);
+
+        /// <summary>
+        /// Drive solution content with a motor at 400 V and 50 Hz in delta. The C86 code is the
+        /// only part that can be left out.
+        /// </summary>
+        private static string MotorAtOperatingPoint(bool withC86Code)
+        {
+            var c86Code = withC86Code ? "C86Code=\"4711\" " : "";
+            return "<Motor><OperatingPoint Voltage=\"400\" Frequency=\"50\" " + c86Code
+                + "CircuitConfiguration=\"D\"/></Motor>";
+        }
+
+        /// <summary>
+        /// Replaces the answer of the shared Customization double. The double uses
+        /// DefaultValue.Mock, so the chained EasyStarter property can be set up directly.
+        /// </summary>
+        private static void SetDcdImportSupported(bool supported)
+        {
+            ModulesSystem.Customization.Setup(c => c.EasyStarter.IsDcdImportSupported).Returns(supported);
+        }
+
         [Fact]
         public void DcdOperatingPointFindsTheMotorInTheMotorCatalogue()
         {
@@ -36,15 +66,13 @@
             Assert.Equal(3, ModulesSystem.ManufacturerIndex.Entries.Count);
             // The operating point fits m-delta on all four fields. m-60hz fails on 50 against 60
             // Hz, and m-star fails on D against Stern.
-            var dcd = Service.Read(ModulesSystem.WriteDcd("1.0",
-                "<Motor><OperatingPoint Voltage=\"400\" Frequency=\"50\" C86Code=\"4711\" CircuitConfiguration=\"D\"/></Motor>"));
+            var dcd = Service.Read(WriteDcd(MotorAtOperatingPoint(withC86Code: true)));
 
             // Same code, voltage and frequency: only the motor wired in delta ("Dreieck") fits.
             Assert.Equal(new[] { "m-delta" }, Service.SearchMotor(dcd).Select(e => e.Id));
 
             // Without the C86 code the catalogue cannot be searched.
-            var withoutCode = Service.Read(ModulesSystem.WriteDcd("1.0",
-                "<Motor><OperatingPoint Voltage=\"400\" Frequency=\"50\" CircuitConfiguration=\"D\"/></Motor>"));
+            var withoutCode = Service.Read(WriteDcd(MotorAtOperatingPoint(withC86Code: false)));
             // A missing code yields null, not an empty result.
             Assert.Null(Service.SearchMotor(withoutCode));
         }
@@ -72,14 +100,13 @@
             // accepted for the DCD's EncodedTypePattern "1900", and "69075001" is not.
             var i950 = ModulesSystem.Device("1900A1");
             var unknown = ModulesSystem.Device("XYZ");
-            var dcd = Service.Read(ModulesSystem.WriteDcd("1.0", "<Inverter><Type EncodedTypePattern=\"1900\"/></Inverter>"));
+            var dcd = Service.Read(WriteDcd(Inverter1900));
 
-            // The Customization double uses DefaultValue.Mock, so the chained EasyStarter property
-            // can be set up directly. Each Setup replaces the previous answer, and the final true
-            // stays in place for later tests.
-            ModulesSystem.Customization.Setup(c => c.EasyStarter.IsDcdImportSupported).Returns(false);
+            // Each call replaces the previous answer, and the final true stays in place for later
+            // tests.
+            SetDcdImportSupported(false);
             Assert.False(Service.ImportSupported(i950));
-            ModulesSystem.Customization.Setup(c => c.EasyStarter.IsDcdImportSupported).Returns(true);
+            SetDcdImportSupported(true);
             Assert.True(Service.ImportSupported(i950));
             // An encoded type of no known family stays unsupported even with the flag on.
             Assert.False(Service.ImportSupported(unknown));
@@ -93,13 +120,17 @@
         {
             var i750 = ModulesSystem.Device("69075003");
 
-            // Each Setup is keyed on this device object and replaces the state the next call sees.
-            ModulesSystem.ConnectionManager.Setup(m => m.GetConnectionState(i750)).Returns(ConnectionState.Offline);
+            // The setup is keyed on this device object, and each call replaces the state that the
+            // service sees next.
+            void SetConnectionState(ConnectionState state) =>
+                ModulesSystem.ConnectionManager.Setup(m => m.GetConnectionState(i750)).Returns(state);
+
+            SetConnectionState(ConnectionState.Offline);
             var offline = Service.DeviceStatusAllowsImport(i750);
             Assert.False(offline.ResultObject);
             Assert.Equal("Connection is needed to apply the data.", offline.ErrorObject);
 
-            ModulesSystem.ConnectionManager.Setup(m => m.GetConnectionState(i750)).Returns(ConnectionState.NotDefined);
+            SetConnectionState(ConnectionState.NotDefined);
             // NotDefined counts as allowing the import, unlike Offline.
             Assert.True(Service.DeviceStatusAllowsImport(i750).ResultObject);
 
@@ -113,7 +144,7 @@
         public void AnImportThatFailsPartwayEndsWithErrors()
         {
             var i950 = ModulesSystem.Device("1900A1");
-            var dcd = Service.Read(ModulesSystem.WriteDcd("1.0", "<Inverter><Type EncodedTypePattern=\"1900\"/></Inverter><Supply Voltage=\"400\"/>"));
+            var dcd = Service.Read(WriteDcd(Inverter1900 + "<Supply Voltage=\"400\"/>"));
             // The report double keeps the use-case result in this local variable. The getter reads
             // it lazily and SetUseCaseResult writes it, so the service always sees the value it
             // set last.
